When a player object carries more than one networked participant, incoming health, kevlar and last-shooter values are accepted from all of them, but outgoing values reach only whichever was found last. The rest stay silent, so clients behind them keep stale health, and component order decides who hears about damage. Outgoing values should reach every networked participant on the object. The local-player answer should stop depending on that order too: an object counts as local only if none of its networked participants says otherwise. Objects with one networked participant, or none, must behave as they do now.

The constructor walks every participant found on the object and sets its Mediator to this instance, so each of them can push received values in. For the outgoing direction it does something narrower: each participant that is not the given playerHealth is assigned to playerHealthNetworked, and a later one overwrites an earlier one. The comment there says as much, that the last one in the list is kept. The two directions therefore disagree as soon as an object has two networked participants.

That situation is not far-fetched. The program has both a Photon and a Unet participant for player health, and both call SetHealth, SetKevlarHealth and SetLastAmmoShooter on their Mediator. If both sit on one object, both can deliver values to the local health, but only one is ever asked to send. Which one depends on the order of the list, which probably follows component order on the object, and nothing in the constructor signals that a peer has been dropped.

With concrete values: suppose the list holds the local health, then peer A, then peer B, and the local side calls SendPlayerHealthData with 40. Under the present lines playerHealthNetworked is B, so B gets 40 and A gets nothing. A client that listens through A goes on with the old health, and when a final 0 is sent on death, it misses that too. With the new lines A gets 40 first and B gets 40 after it. The same holds for kevlar health and for the last shooter id.

The obvious alternative is to turn playerHealthNetworked into a list. I don't want that, because the field is public and its type and meaning could matter to other code. Instead I keep it exactly as it is, the last peer found, and put the peers it used to overwrite into a private list, earlierPeers. The constructor moves the current value there just before overwriting it. If some code reads the field or assigns it, the existing send lines still go through it as before, and the earlier peers are simply served in addition.

Another option would be to pick one best peer, for instance the first one or one that looks active. Nothing in these lines tells me which peer is in use, and any such rule would only swap one arbitrary choice for another. Since every peer already has its Mediator set and may deliver incoming values, sending to all of them is the symmetrical answer, and it needs no knowledge of the transports behind them.

IsLocalPlayer needs the same care. Today it asks only playerHealthNetworked, then checks that playerHealth is not AI. With A reporting false and B reporting true on a non-AI player, the present result is true, while the same two peers in the opposite order give false. I want one answer for both, and the cautious reading is that a single peer saying the object is remote settles it. So the earlier peers are asked first and the first false ends the call; otherwise the existing return expression decides. With A false and B true, the new result is false in either order.

That is a visible difference for objects with several peers, and PlayerHealth hands this answer on to its own callers, so it belongs in the request and not hidden as a side effect. The point still to be checked is a peer whose transport is not running. If such a peer reports itself as not local, an object that carries it would now count as remote even when the other peer is local. Both participants should be looked at for this before the change is relied on with two transports attached.

The other edge cases stay simple. With no peer, the list is empty and playerHealthNetworked is null, so sends do nothing and IsLocalPlayer depends only on the AI flag. With one peer, nothing is ever moved into the list, because the field is null when that peer is stored, and each method behaves as it does at present. A client reachable through both transports may receive a value twice, but what travels is the absolute health or the shooter id and not a difference, so applying it again is probably harmless.

I use plain index loops in each send method, matching the loop style of the constructor, in place of a shared helper that takes a delegate. There are only three sends, each loop has a single call in its body, and a delegate would create a closure for every damage update. The comments on the class, the field and IsLocalPlayer all describe a single peer, so they have to change along with the behaviour.

A test should use fake participants that record their calls. With two peers, each send must reach both exactly once, in the order they were found, and playerHealthNetworked must still be the last one. IsLocalPlayer should be tested with the pairs true and false, false and true, and true and true, and again with an AI health participant, which must always give false. Cases with one peer and with none should pin the present results, since those are the objects that must not notice anything.

@@ -1,8 +1,8 @@
 /*
- * Links a player health participant to a second participant on the same object, so that health,
- * kevlar health and last-shooter values go out through that participant and received values are
+ * Links a player health participant to the other participants on the same object, so that health,
+ * kevlar health and last-shooter values go out through each of them and received values are
  * applied to the local health. The constructor points every participant found at this mediator and
- * keeps any participant other than the given one as the networked peer. Send methods do nothing
+ * keeps every participant other than the given one as a networked peer. Send methods do nothing
  * without a peer. SetHealth, SetKevlarHealth and SetLastAmmoShooter forward to the local health.
  */
 using System;
@@ -15,9 +15,16 @@
 
 		/// <summary>
 		/// Both fields are public. playerHealthNetworked stays null when the object has no other
-		/// participant.
+		/// participant. When there are several, it holds the last one found and the ones before it
+		/// are kept in earlierPeers.
 		/// </summary>
 		public IPlayerHealthParticipant  playerHealth, playerHealthNetworked;
+
+		/// <summary>
+		/// Networked peers found before playerHealthNetworked, in the order they were found. Empty
+		/// when the object has at most one peer.
+		/// </summary>
+		private readonly List<IPlayerHealthParticipant> earlierPeers = new List<IPlayerHealthParticipant> ();
 
 		private PlayerHealthMediator (IPlayerHealthParticipant playerHealth)
 		{
@@ -26,9 +33,13 @@
 			IList<IPlayerHealthParticipant> playerHealthParticipants = InterfaceHelper.GetInterfaceComponents<IPlayerHealthParticipant> ((PlayerHealth)playerHealth);
 			for (int i = 0; i < playerHealthParticipants.Count; i++) {
 				playerHealthParticipants [i].Mediator = this;
-				// When several participants differ from playerHealth, the last one in the list is
-				// kept.
+				// When several participants differ from playerHealth, the last one in the list ends
+				// up in playerHealthNetworked. The ones it replaces are kept as earlier peers, so
+				// that they are still sent to.
 				if ((playerHealthParticipants [i] as PlayerHealth) != playerHealth) {
+					if (playerHealthNetworked != null) {
+						earlierPeers.Add (playerHealthNetworked);
+					}
 					playerHealthNetworked = playerHealthParticipants [i];
 				}
 			}
@@ -47,13 +58,25 @@
 			action ();
 		}
 
+		/// <summary>
+		/// Sends the health value through every networked peer, in the order they were found.
+		/// </summary>
 		public void SendPlayerHealthData (float health) {
+			for (int i = 0; i < earlierPeers.Count; i++) {
+				earlierPeers [i].SendPlayerHealthData (health);
+			}
 			if (playerHealthNetworked != null) {
 				playerHealthNetworked.SendPlayerHealthData (health);
 			}
 		}
 
+		/// <summary>
+		/// Sends the kevlar health value through every networked peer, in the order they were found.
+		/// </summary>
 		public void SendPlayerKevlarHealthData (float health) {
+			for (int i = 0; i < earlierPeers.Count; i++) {
+				earlierPeers [i].SendPlayerKevlarHealthData (health);
+			}
 			if (playerHealthNetworked != null) {
 				playerHealthNetworked.SendPlayerKevlarHealthData (health);
 			}
@@ -72,12 +95,24 @@
 		}
 
 		public bool IsLocalPlayer () {
-			// True when there is no peer or the peer reports itself local, and the health
-			// participant is not AI.
+			// True when there is no peer or every peer reports itself local, and the health
+			// participant is not AI. One peer that is not local is enough for false, whatever its
+			// place in the list.
+			for (int i = 0; i < earlierPeers.Count; i++) {
+				if (!earlierPeers [i].IsLocalPlayer ()) {
+					return false;
+				}
+			}
 			return (playerHealthNetworked == null || playerHealthNetworked.IsLocalPlayer ()) && !playerHealth.IsAI;
 		}
 
+		/// <summary>
+		/// Sends the last shooter id through every networked peer, in the order they were found.
+		/// </summary>
 		public void SendLastShooterName(int lastShooterId) {
+			for (int i = 0; i < earlierPeers.Count; i++) {
+				earlierPeers [i].SendLastShooterName (lastShooterId);
+			}
 			if (playerHealthNetworked != null) {
 				playerHealthNetworked.SendLastShooterName (lastShooterId);
 			}
